The tests cover 4-, 24- and 32-bit bitmap frames and PNG frames, but not the 1-bit and 8-bit palette frames that many real icons contain. Nothing checks that a truncated palette is rejected, or that saving to PNG or BMP produces a readable file. The ICO save test never looks at alpha. No test selects a second frame after a first one. Please add cases for these gaps, so that a regression in reading palettes, saving, or refreshing the preview is caught. All existing checks must stay as they are.

The extraction test builds an icon from five frames: a 4-bit palette frame, a 32-bit frame, a PNG, a 24-bit frame and a 16-bit frame. The bitmap reader also has to handle other depths. The `BadFiles` data shows that a 2-bit frame is refused with "Invalid bitmap frame", so the reader picks its depths deliberately. Monochrome and 256-colour icons are the oldest and most common kinds, and no test touches them. A slip in bit order for 1-bit rows, or in palette size for 8-bit frames, would go unnoticed today.

I want two new frame helpers beside `PaletteFrame`, built with the same `Bmp` helper. The monochrome frame is 2x2 with a two-entry palette: 0 red, 1 lime. Rows are stored bottom-up and padded to four bytes, as `Bmp` writes whole ints. So the bottom row word 0x80 puts index 1 in the leftmost pixel and index 0 in the right. The top row word 0x40 gives 0 then 1. Two zero mask words follow, so nothing is hidden. Read back top-down, pixel (0,0) should be red and (1,0) lime. Pixel (0,1) should be lime and (1,1) red. A reader that took the lowest bit first would read index 0 for every pixel, and these asserts would catch it.

The 8-bit frame is 3x1 and has a full 256-entry palette, because the info header `Bmp` writes leaves the colours-used field at zero. Entry 5 is blue, 200 is red and 255 is lime. The single row word is 5 << 16 | 200 << 8 | 255, which is written little-endian as the bytes FF C8 05 00. So the pixels are 255, 200, 5, and the fourth byte is row padding. The mask word 0x20 sets the third bit from the top, which hides the third pixel. The expected result is lime at (0,0), red at (1,0) and alpha 0 at (2,0). Index 255 is the last palette entry, so an off-by-one in the palette length would show there.

I put these in their own fact instead of growing `ExtractsPaletteArgbRgbAndPngFrames`. That fact already asserts a count of 5 and the order of its frames. Appending to it would mean rewriting the count and tangling two concerns. A separate fact that expects exactly two frames also shows that the 256-word palette is consumed in full. If the reader misjudged its length, the second frame would come out wrong or the file would be refused.

`BadFiles` checks lengths, offsets, frame headers, an unknown depth and a 32-bit frame that is too short. It has no case for short palette frames. I add a 1-bit 2x2 frame with only three words. That covers the palette and one row, but not the second row. I also add an 8-bit 2x1 frame with sixteen words, which is far short of its 256-entry palette. Both should end in "Invalid bitmap frame", like the short 32-bit case, because the reader probably checks the size of the whole frame before decoding it. The theory asserts with `StartsWith`, so matching the prefix is enough.

For saving, `SavesIconAsIcoFile` writes a 2x3 bitmap with one red pixel, reads it back through `IconExtractFrames`, and checks the size and that pixel. It never looks at alpha, although a saved icon that drops transparency would defeat the purpose of extracting frames. I sharpen it by setting pixel (0,2) to alpha 128 with colour 10,20,30. The read-back must keep that exact colour. Pixel (0,0) was never set, so a new `Bitmap` leaves it fully transparent, and it must come back with alpha 0. The read path for 32-bit frames already keeps partial alpha, as the `ArgbFrame` asserts show, so any mismatch would come from the writer.

`SaveFrame` takes an `ImageFormat`, so PNG and BMP are probably also offered to the user. Neither is exercised. A theory over "png" and "bmp" keeps the test small. It picks `ImageFormat.Png` or `ImageFormat.Bmp` from the string and saves the same 2x3 frame under a matching temp name. The file is reopened with `new Bitmap(path)` inside a `using`, so the file is not left locked for the second case or a later run. I check only the size and the opaque red pixel. I leave alpha out here, because BMP output may drop it depending on the pixel format the writer chooses, and asserting it would pin behaviour that is not clearly intended.

I choose a theory over a loop over formats. A failure then names the format that broke. It also avoids building file names from `ImageFormat.ToString`, whose text I would rather not rely on.

The preview test selects the first frame once and then the root. It never moves from one frame to another. A handler that draws only when the image is empty, or draws on top of the old preview without clearing it, would still pass. The new test selects frame 0, the 2x2 with a blue top-left pixel placed at 127,127, and then frame 1, the 1x2 ARGB frame. After that, `SaveCurrent` must still be enabled and `SaveAll` disabled.

For the pixels I avoid fixing an exact position for the one-pixel-wide frame. The existing comment only says where the 2x2 lands, and centring an odd width could round either way. Instead I gather the ARGB values in the 16x16 block from 120 to 135 on both axes. The opaque top pixel, 255,40,50,60, must appear somewhere in that block, and pure blue must not. The checkerboard is white and light grey, and the new frame's colours are nowhere near blue. So the only way blue shows up is a stale preview.

For a worked example, take the first frame under the present tests. Selecting it leaves blue at 127,127, and nothing later asks what happens next. Under the new test, the second selection has to replace that image. A handler that keeps the old bitmap fails the `DoesNotContain` check. One that draws the new frame over the old leaves blue at 127,127 and fails the same check.

For a second example, take the 8-bit frame. Suppose a reader read only sixteen palette entries for every palette depth. It would then take the FF C8 05 00 row from the middle of the palette, and frame 1 would not be lime, red and hidden. The fact that asserts two frames would fail. The short 8-bit `BadFiles` case would still fail with the expected message, because sixteen words cannot hold a sixteen-entry palette along with its row and mask.

Nothing in the program changes. The helpers and tests use only `Bmp`, `Ico`, `IcoFile`, `NewControls` and the `Program` members the file already calls, with LINQ and `System.Drawing` already imported. The existing asserts stay untouched. The ICO save test only gains extra checks, and every other case is new. I reuse the temp-path naming the file already uses, so the new files sit beside the existing ones and are overwritten on each run.

@@ -65,6 +65,26 @@
 			return Bmp(2, 2, 4, words);
 		}
 
+		// A 2x2 1-bit frame. Palette 0 red, 1 lime, the left pixel in the highest bit: bottom row
+		// 1,0, top row 0,1. Each row and mask row is padded to 4 bytes and nothing is masked.
+		static byte[] MonoFrame()
+		{
+			return Bmp(2, 2, 1, Color.Red.ToArgb(), Color.Lime.ToArgb(), 0x80, 0x40, 0, 0);
+		}
+
+		// A 3x1 8-bit frame with the full 256 entry palette. Palette 5 blue, 200 red, 255 lime,
+		// the row holds 255,200,5 and the AND mask hides the right pixel.
+		static byte[] Palette8Frame()
+		{
+			var words = new int[256 + 2];
+			words[5] = Color.Blue.ToArgb();
+			words[200] = Color.Red.ToArgb();
+			words[255] = Color.Lime.ToArgb();
+			words[256] = 5 << 16 | 200 << 8 | 255;
+			words[257] = 0x20;
+			return Bmp(3, 1, 8, words);
+		}
+
 		// A 1x2 32-bit frame, bottom pixel half transparent.
 		static byte[] ArgbFrame()
 		{
@@ -154,10 +174,33 @@
 		}
 
 		[Fact]
+		public void ExtractsMonochromeAndEightBitFrames()
+		{
+			var frames = Program.IconExtractFrames(new BinaryReader(new MemoryStream(Ico(MonoFrame(), Palette8Frame()))));
+
+			Assert.Equal(2, frames.Count);
+			var mono = frames[0];
+			Assert.Equal("bmp", mono.Tag);
+			Assert.Equal(new Size(2, 2), mono.Size);
+			Assert.Equal(Color.Red.ToArgb(), mono.GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), mono.GetPixel(1, 0).ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), mono.GetPixel(0, 1).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), mono.GetPixel(1, 1).ToArgb());
+
+			var pal = frames[1];
+			Assert.Equal("bmp", pal.Tag);
+			Assert.Equal(new Size(3, 1), pal.Size);
+			Assert.Equal(Color.Lime.ToArgb(), pal.GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), pal.GetPixel(1, 0).ToArgb());
+			Assert.Equal(0, pal.GetPixel(2, 0).A);
+		}
+
+		[Fact]
 		public void SavesIconAsIcoFile()
 		{
 			var frame = new Bitmap(2, 3);
 			frame.SetPixel(1, 0, Color.Red);
+			frame.SetPixel(0, 2, Color.FromArgb(128, 10, 20, 30));
 			var path = Path.Combine(Path.GetTempPath(), "IconExtract.Tests.saved.ico");
 
 			Program.SaveFrame(frame, path, System.Drawing.Imaging.ImageFormat.Icon);
@@ -165,6 +208,27 @@
 			using (var reader = new BinaryReader(File.OpenRead(path)))
 			{
 				var saved = Assert.Single(Program.IconExtractFrames(reader));
+				Assert.Equal(new Size(2, 3), saved.Size);
+				Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(1, 0).ToArgb());
+				Assert.Equal(Color.FromArgb(128, 10, 20, 30), saved.GetPixel(0, 2));
+				Assert.Equal(0, saved.GetPixel(0, 0).A);
+			}
+		}
+
+		[Theory]
+		[InlineData("png")]
+		[InlineData("bmp")]
+		public void SavesPngAndBmpFiles(string extension)
+		{
+			var format = extension == "png" ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Bmp;
+			var frame = new Bitmap(2, 3);
+			frame.SetPixel(1, 0, Color.Red);
+			var path = Path.Combine(Path.GetTempPath(), "IconExtract.Tests.saved." + extension);
+
+			Program.SaveFrame(frame, path, format);
+
+			using (var saved = new Bitmap(path))
+			{
 				Assert.Equal(new Size(2, 3), saved.Size);
 				Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(1, 0).ToArgb());
 			}
@@ -185,6 +249,8 @@
 			yield return new object[] { Ico(new byte[8]), "Incorrect frame header=" };
 			yield return new object[] { Ico(Bmp(1, 1, 2, new int[8])), "Invalid bitmap frame" };
 			yield return new object[] { Ico(Bmp(1, 100, 32, 0)), "Invalid bitmap frame" };
+			yield return new object[] { Ico(Bmp(2, 2, 1, new int[3])), "Invalid bitmap frame" };
+			yield return new object[] { Ico(Bmp(2, 1, 8, new int[16])), "Invalid bitmap frame" };
 		}
 
 		[Theory]
@@ -233,6 +299,25 @@
 		}
 
 		[Fact]
+		public void SelectingAnotherFrameReplacesPreview()
+		{
+			NewControls();
+			Program.OpenSourceFile(IcoFile());
+			var root = Program.Sources.Nodes[0];
+			Program.SourcesAfterSelect(null, new TreeViewEventArgs(root.Nodes[0]));
+
+			Program.SourcesAfterSelect(null, new TreeViewEventArgs(root.Nodes[1]));
+
+			Assert.True(Program.SaveCurrent.Enabled);
+			Assert.False(Program.SaveAll.Enabled);
+			var preview = (Bitmap)Program.ImageView.Image;
+			// The 1x2 frame sits near the centre and the blue of the first frame is gone.
+			var centre = Enumerable.Range(120, 16).SelectMany(x => Enumerable.Range(120, 16).Select(y => preview.GetPixel(x, y).ToArgb())).ToList();
+			Assert.Contains(Color.FromArgb(255, 40, 50, 60).ToArgb(), centre);
+			Assert.DoesNotContain(Color.Blue.ToArgb(), centre);
+		}
+
+		[Fact]
 		public void ClearEmptiesTreeAndPreview()
 		{
 			NewControls();
